The TGA loader only understands uncompressed true-colour pixel data. Many tools save TGA files with run-length encoding (image type 10) by default. When such a file is passed in, the loader treats the packet bytes as raw colours. The result is either a scrambled texture or an end-of-stream failure partway through.

The loader should decode run-length encoded 24- and 32-bit images into the same pixel colours an uncompressed file would give. Existing uncompressed files must load exactly as they do now, and unsupported bit depths must still be rejected with the same exception.

Right now `LoadTGA(Stream)` seeks straight to offset 12 and reads the width, height and bit depth. It then steps over one more header byte and reads `width * height` pixels, each 3 or 4 bytes wide, in file order. It never looks at the image type in byte 2 of the header. So it cannot tell an uncompressed file (type 2) from a run-length encoded one (type 10), and it decodes every file as if it were uncompressed. An encoded file then fails in one of two ways. If the packets happen to cover enough bytes, the colours come out wrong. If they are compact, which is the point of encoding, `ReadByte` runs off the end of the stream and throws `EndOfStreamException`.

Take a 2x1 24-bit encoded image whose only packet is 0x81 followed by 1, 2, 3. That means one pixel repeated twice. The present code reads 0x81, 1, 2 as the first pixel and produces Color32(2, 1, 0x81, 255). It then reads 3 for the second pixel and hits end of stream on the next byte. With run-length decoding, the header 0x81 has the high bit set and a count of (0x81 & 0x7F) + 1 = 2. The single pixel 1, 2, 3 becomes Color32(3, 2, 1, 255) and fills both slots, which matches what an uncompressed file with those bytes twice would give.

The fix starts by reading the image type. I seek to offset 2, read one byte into `imageType`, then seek to 12 as before. The rest of the header parsing is untouched, so width, height and depth come from the same offsets. I branch only on `imageType == 10`. Every other type keeps going down the existing 32/24 raw loops. That matters because callers today load plain 24- and 32-bit files. A test expects `LoadTGA("32.tga")` to yield Color32(3, 2, 1, 4) and Color32(7, 6, 5, 8), and another expects a 16-bit file to throw `Exception`. I don't want to start rejecting files whose type byte is something unexpected but which load fine today, so non-10 types behave exactly as before.

The decoding itself goes in a private helper, `ReadRLEPixels`, which fills the existing `pulledColors` array. A shared per-pixel reader, `ReadPixel`, handles 24 and 32 bits. The file's raw loops could be rewritten around `ReadPixel` as well. That would remove some duplication, but it would also touch the path every current caller relies on. I leave those loops as they are and only chain the new branch in front of them. `ReadPixel` names its bytes by what they are in the file (blue, green, red, then alpha) and builds Color32(red, green, blue, alpha). That gives the same channel order as the raw loops, where the third byte read becomes red and the first becomes blue. At 24 bits alpha is 255, as in the raw path.

The encoded branch comes before the bit-depth checks in the if-chain, so it has to validate the depth itself. `ReadRLEPixels` throws the same `System.Exception` with the same "TGA texture had non 32/24 bit depth." text when the depth is neither 24 nor 32. A 16-bit file therefore fails the same way whichever type byte it carries.

Packet handling follows the format. The header byte's low seven bits plus one give the count. If the high bit is set, one pixel follows and is repeated count times. Otherwise count literal pixels follow. A corrupt or hostile file could declare a run longer than the pixels left in the image, which would index past the end of `pulledColors`. Before writing a packet, I check that `i + count` does not exceed the array length. If it does, I throw a plain `System.Exception` explaining that a packet ran past the end of the image. The alternative is an `IndexOutOfRangeException` with no context. Packets that cross scanline boundaries are allowed, because the array is filled linearly and some writers do emit them. A stream that ends mid-packet still surfaces as `EndOfStreamException` from `ReadByte`, the same way a truncated uncompressed file does today.

Two things stay out of scope. The ID-length byte at offset 0 and the origin bit in the descriptor are still ignored, for encoded and raw files alike. The loader still assumes pixel data starts at byte 18 and rows come in file order. Fixing those would change results for existing files, which is not what this task asks for.

Comments need updating to stay true. The top-of-file summary now says the loader handles both uncompressed and run-length encoded images and that it reads the type byte. The note about 3 or 4 bytes per pixel, with the 2x2 example reading 12 bytes, is now qualified as applying to uncompressed data.

For tests, I would pin down these cases. A 24-bit and a 32-bit type-10 file that mix a repeat packet and a literal packet, each giving the same pixels as its uncompressed twin. A type-10 16-bit file still throwing `Exception`. A file whose run overshoots width times height throwing rather than writing out of bounds. The existing uncompressed fixtures keep their current expectations unchanged.

@@ -1,8 +1,9 @@
 /*
- * Decodes an uncompressed TGA image from a file or stream into a Unity texture. The file overload
- * opens the file and passes the stream to the stream overload. That overload reads the width,
- * height and bit depth from fixed header offsets. It then reads one colour per pixel, in file
- * order, from byte 18 onward and uploads the pixels to a new Texture2D.
+ * Decodes an uncompressed or run-length encoded TGA image from a file or stream into a Unity
+ * texture. The file overload opens the file and passes the stream to the stream overload. That
+ * overload reads the image type, width, height and bit depth from fixed header offsets. It then
+ * reads the pixel data from byte 18 onward, expanding run-length packets for image type 10, and
+ * uploads one colour per pixel, in file order, to a new Texture2D.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,10 @@
         // closed when this method returns.
         using (BinaryReader r = new BinaryReader(TGAStream))
         {
+            // Byte 2 holds the image type; type 10 is run-length encoded true-colour.
+            r.BaseStream.Seek(2, SeekOrigin.Begin);
+            int imageType = r.ReadByte();
+
             // Skip some header info we don't care about.
             r.BaseStream.Seek(12, SeekOrigin.Begin);
 
@@ -38,10 +43,14 @@
             Texture2D tex = new Texture2D(width, height);
             Color32[] pulledColors = new Color32[width * height];
 
-            // Each pixel takes 4 bytes at 32 bits and 3 at 24 bits. For example, a 2x2 24-bit
-            // image reads 12 bytes after the header. The third byte read becomes the red channel
-            // and the first becomes blue.
-            if (bitDepth == 32)
+            // Uncompressed pixels take 4 bytes at 32 bits and 3 at 24 bits. For example, a 2x2
+            // 24-bit image reads 12 bytes after the header. The third byte read becomes the red
+            // channel and the first becomes blue.
+            if (imageType == 10)
+            {
+                ReadRLEPixels(r, pulledColors, bitDepth);
+            }
+            else if (bitDepth == 32)
             {
                 for (int i = 0; i < width * height; i++)
                 {
@@ -75,4 +84,53 @@
         }
     }
 
+    // Decodes run-length packets into pixels. Each packet starts with a header byte whose low
+    // seven bits plus one give a count. If the high bit is set, one pixel follows and is repeated
+    // count times; otherwise count raw pixels follow.
+    private static void ReadRLEPixels(BinaryReader r, Color32[] pixels, int bitDepth)
+    {
+        if (bitDepth != 32 && bitDepth != 24)
+        {
+            throw new System.Exception("TGA texture had non 32/24 bit depth.");
+        }
+
+        int i = 0;
+        while (i < pixels.Length)
+        {
+            int header = r.ReadByte();
+            int count = (header & 0x7F) + 1;
+            if (i + count > pixels.Length)
+            {
+                throw new System.Exception("TGA run-length packet ran past the end of the image.");
+            }
+
+            if ((header & 0x80) != 0)
+            {
+                Color32 color = ReadPixel(r, bitDepth);
+                for (int j = 0; j < count; j++)
+                {
+                    pixels[i++] = color;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    pixels[i++] = ReadPixel(r, bitDepth);
+                }
+            }
+        }
+    }
+
+    // Reads one pixel stored as blue, green, red and, at 32 bits, alpha.
+    private static Color32 ReadPixel(BinaryReader r, int bitDepth)
+    {
+        byte blue = r.ReadByte();
+        byte green = r.ReadByte();
+        byte red = r.ReadByte();
+        byte alpha = bitDepth == 32 ? r.ReadByte() : (byte)255;
+
+        return new Color32(red, green, blue, alpha);
+    }
+
 }
